The backup taken before a settings storage upgrade cannot be relied on. If the storage file was last written more than 90 days ago, its fresh backup counts as expired and is removed before the upgrade starts. Clean-up also deletes hand-made copies whose names merely resemble backups, and one locked old file aborts everything with an exception.

Backups should expire by when they were taken, and only version-numbered ones should go. Clean-up trouble should be reported without stopping the upgrade. If no backup can be made, TryUpgradeStructure should return a failed result with a message instead of throwing.

The backup is the only thing an administrator can fall back on when a schema step goes wrong, so I want the stage that makes and prunes backups to hold up when the files are awkward. At present TryUpgradeStructure calls BackupPrevStorageFile and then DeleteOldBackups with a period of 90 days, and both assume that every file operation succeeds and that a file's last write time says when the backup was taken. Neither assumption is safe.

The worst case comes from how the two methods interact. File.Copy carries the source's last write time over to the copy, and DeleteOldBackups computes age as now minus LastWriteTime. A settings file that nobody has touched for a long while therefore yields a backup that is already old the moment it exists. The clean-up runs straight after the copy, finds that file through its own filter, and deletes it.

Take settings.sdf at version 64, last written 120 days ago. Today the copy becomes StorageBackups\settings_64.sdf with a write time 120 days back; 120 days is more than 90, so File.Delete removes it, and the upgrade goes on with no backup and no hint of that. Opening the database may refresh the write time in some cases, but I do not want the safety of the data to rest on that side effect.

What the clean-up really needs is the moment the copy was taken. The creation time is the natural place for it: a newly created copy gets the current time there. The gap is the overwriting case, where a second backup from the same version replaces settings_64.sdf and the file system keeps the earlier creation time. So after copying I stamp the creation time explicitly with File.SetCreationTime. With the same example the file is then effectively zero days old when DeleteOldBackups looks at it, and it stays.

I considered stamping the last write time instead, which would leave the age formula alone. I prefer not to, because the write time of a backup tells an administrator how fresh the settings inside are, and that is worth keeping. It would also do nothing for copies already sitting in the folder, whose creation time is mostly right but whose write time is inherited. Simply passing the new file's name to the clean-up as an exception would save it once and leave it to be removed too early at a following upgrade.

For copies already on disk that were overwritten before the stamp existed, the creation time can be older than the backup itself. GetBackupTime therefore takes the later of creation and last write time. That can only make a file look younger than it does under the present rule, so nothing is deleted earlier than it is today. Keeping an old copy somewhat longer is the harmless direction to err in.

The second weakness is the pattern. The filter for settings.sdf is settings_*.sdf, which also matches settings_old.sdf or any other copy with such a name that somebody put in the folder by hand. If that file was last written 100 days ago, today it is deleted. The backups this class writes always end in PreviousVersion, an integer, so I check that the part after the underscore parses as one. For settings_old.sdf that part is "old", the parse fails, and the file is left alone; settings_60.sdf still qualifies.

I compare the extension as well. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so something like settings_60.sdf_keep could slip through the filter and still pass the number test. Both comparisons ignore case, since Windows file names do. The filter stays as a cheap first pass and IsNumberedBackup makes the decision.

The third weakness is error handling. File.Delete throws when a backup is open in another program or marked read-only, and nothing in DeleteOldBackups catches it, so a leftover file that has nothing to do with the current data ends the upgrade. Pruning is housekeeping, so I catch per file, report the path and the reason, and carry on with the next one. Listing the folder gets its own catch that reports and returns, because there is nothing left to prune in that case.

Making the backup is different: without it the upgrade must not proceed. Today a full disk or a denied folder does stop it, but as a raw exception out of TryUpgradeStructure. The agent service reads ErrorMessage from the returned result, so a failed result fits what it already does. I use EventId.UnknownError rather than UpgradeYourself, since a disk problem says nothing about a version mismatch. How the service words or logs that message probably needs no change, though that still has to be checked.

BackupPrevStorageFile becomes TryBackupPrevStorageFile and returns an error text, empty on success, which matches how upgrade steps hand back their errors. It is private, so the rename reaches only its call, the comment just below that call and the comment on PreviousVersion. A failure to stamp the creation time counts as a failed backup too. That is strict, but an overwritten copy without the stamp could be thrown away by the clean-up moments later, which is exactly the situation I am trying to rule out.

Catching Exception in these places is broad, but each try block holds only file work or a call that does nothing else, and the message keeps the exception's own text. For clean-up problems I go through _ErrorManager with ErrorSeverityType.Major. That may be louder than a stale file deserves, and whether a milder level suits better still has to be checked. Staying silent would let old backups pile up with no explanation, which I think is worse.

Some things I leave as they are on purpose. The backup name, the folder, the 90 days, the strict greater-than comparison and the overwriting of a copy from the same version all remain. A read-only backup is not forced open: if it is expired it is reported and kept, and if it stands where the new copy must go, the upgrade stops with the message, because somebody may have protected it deliberately.

Tests should work on a temporary folder with a real storage file. The main one sets the source's write time 120 days back, if opening it leaves that intact, and expects the numbered backup to exist afterwards. Others should expect an old settings_old.sdf to survive, an old settings_60.sdf with both times set back to vanish, and a locked expired backup to cause one report while the upgrade completes. Last, a plain file named StorageBackups in place of the folder should give a failed result with a message, UnknownError and an unchanged storage version.

@@ -2,7 +2,8 @@
  * Brings an existing settings .sdf file up to a target schema version, one version step at a time.
  * TryUpgradeStructure opens the file and reads the stored version from configuration option 8. It
  * stops early if the stored version is newer than the target or already equal to it. Otherwise it
- * copies the file to StorageBackups and removes backups older than 90 days. It then resolves an
+ * copies the file to StorageBackups, giving up if that fails, and removes the numbered backups
+ * that were taken more than 90 days ago. It then resolves an
  * upgrader for every step before running any of them and runs them in order, stopping at the first
  * error. MainUpgradeStorage supplies the upgraders: a coded class for certain versions, otherwise
  * an embedded SQL script run by SdfScriptExecutor.
@@ -46,8 +47,8 @@
 	public class SettingsStorageUpgrader
 	{
 		/// <summary>
-		/// Set during TryUpgradeStructure and read by BackupPrevStorageFile to name the backup
-		/// file.
+		/// Set during TryUpgradeStructure and read by TryBackupPrevStorageFile to name the
+		/// backup file.
 		/// </summary>
 		public int PreviousVersion { get; private set; }
 		private readonly int _CurrentVersion;
@@ -107,10 +108,14 @@
 					return new SettingsStorageUpgradeResult( false, String.Empty, EventId.ReadyForWork);
 				}
 
-				BackupPrevStorageFile();
-
-				// The backup folder exists at this point because BackupPrevStorageFile creates it,
-				// so Directory.GetFiles will not fail on a missing folder.
+				string backupError = TryBackupPrevStorageFile();
+				if (!String.IsNullOrEmpty(backupError))
+				{
+					result = new SettingsStorageUpgradeResult(false, backupError, EventId.UnknownError);
+					return result;
+				}
+
+				// A problem while removing old backups is only reported, it never stops the upgrade.
 				DeleteOldBackups(new TimeSpan(90, 0, 0, 0, 0));
 
 				List<IOneStepUpgrader> allUpgrademnts = new List<IOneStepUpgrader>();
@@ -181,37 +186,99 @@
 			}
 		}
 
-		private void BackupPrevStorageFile()
+		/// <summary>
+		/// Returns an empty string when the backup was made, otherwise the description of the
+		/// problem. The upgrade must not go on without a backup.
+		/// </summary>
+		private string TryBackupPrevStorageFile()
 		{
 			string backupFolder = GetBackupFolder();
-			if (!Directory.Exists(backupFolder))
-				Directory.CreateDirectory(backupFolder);
 			// Example: FileName settings.sdf with PreviousVersion 64 gives
 			// StorageBackups\settings_64.sdf. A backup taken again from the same version
 			// overwrites the older one.
 			string backupFile = String.Format(@"{0}\{1}_{2}{3}", backupFolder, Path.GetFileNameWithoutExtension(FileName), PreviousVersion, Path.GetExtension(FileName));
-			File.Copy(FileName, backupFile, true); // if same - overwrite
-
+			try
+			{
+				if (!Directory.Exists(backupFolder))
+					Directory.CreateDirectory(backupFolder);
+
+				File.Copy(FileName, backupFile, true); // if same - overwrite
+
+				// The copy inherits the last write time of the source, and an overwritten file
+				// keeps its old creation time. DeleteOldBackups needs the time of this backup.
+				File.SetCreationTime(backupFile, DateTime.Now);
+				return String.Empty;
+			}
+			catch (Exception exc)
+			{
+				return String.Format("The local settings storage could not be backed up to \"{0}\" before the update: {1}", backupFile, exc.Message);
+			}
 		}
 
 		private void DeleteOldBackups(TimeSpan period)
 		{
 			string backupFolder = GetBackupFolder();
-			// Matches only files named like the backups above, such as settings_*.sdf. Age is
-			// measured from each file's last write time.
+			// The filter, such as settings_*.sdf, also matches copies made by hand, so
+			// IsNumberedBackup makes the final choice.
 			string filter = String.Format("{0}_*{1}", Path.GetFileNameWithoutExtension(FileName), Path.GetExtension(FileName));
 			DateTime now = DateTime.Now;
-			foreach (string fileName in Directory.GetFiles(backupFolder, filter))
-			{
-				var fileInfo = new FileInfo(fileName);
-				if (now - fileInfo.LastWriteTime > period)
-					File.Delete(fileName);
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles(backupFolder, filter);
+			}
+			catch (Exception exc)
+			{
+				ReportCleanupProblem(backupFolder, exc);
+				return;
+			}
+
+			foreach (string fileName in candidates)
+			{
+				try
+				{
+					if (IsNumberedBackup(fileName) && now - GetBackupTime(fileName) > period)
+						File.Delete(fileName);
+				}
+				catch (Exception exc)
+				{
+					ReportCleanupProblem(fileName, exc);
+				}
 			}
 		}
 
 		private string GetBackupFolder()
 		{
 			return Path.Combine( Path.GetDirectoryName(FileName), "StorageBackups" );
+		}
+
+		/// <summary>
+		/// True for names like settings_64.sdf, false for names like settings_old.sdf.
+		/// </summary>
+		private bool IsNumberedBackup(string fileName)
+		{
+			if (!String.Equals(Path.GetExtension(fileName), Path.GetExtension(FileName), StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string prefix = Path.GetFileNameWithoutExtension(FileName) + "_";
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			int version;
+			return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(name.Substring(prefix.Length), out version);
+		}
+
+		private static DateTime GetBackupTime(string fileName)
+		{
+			// The later time wins, so that a doubtful backup is kept longer rather than lost.
+			DateTime created = File.GetCreationTime(fileName);
+			DateTime written = File.GetLastWriteTime(fileName);
+			return created > written ? created : written;
+		}
+
+		private void ReportCleanupProblem(string path, Exception exc)
+		{
+			string message = String.Format("Old backups of the local settings storage could not be removed (\"{0}\"): {1}", path, exc.Message);
+			_ErrorManager.AddError(ErrorSeverityType.Major, message);
 		}
 
 		private int GetStoredVersion(ConfigurationFactory factory)
